A highlight can only come from a mediator's view. If the view cannot provide one, the item counts as having no highlight, even when the mediator could provide it. Let such a mediator supply the highlight itself, with the view still preferred, and make the warning cover both.

The highlight getter looks up the mediator and casts only its viewComponent to IUiHighlight. If the view is some other type, mHighlight stays null, warn, whose body is empty, is called and the getter returns null. The mediator is already in hand at that point, yet it is never asked. A mediator that sits in front of a generic panel therefore has to get the interface onto the view class, which is awkward when that class knows nothing about highlights.

I add a second step after the view cast: if it yields null, I cast the mediator itself to IUiHighlight. The view stays first, so every item that resolves through its view today resolves to the same object. Asking the mediator first would be just as short, but it could change the result where both implement the interface. A constructor option naming the source would push the choice onto whoever builds items, although the types already answer it. The warning now fires only when both casts fail, so its text has to name both, and the header comment has to describe the new order.

Take a mediator that implements IUiHighlight over a view that does not. Today highlight is null and hasHighlight is false; afterwards highlight is the mediator and hasHighlight is true. HighlightChain checks hasHighlight and passes item.highlight to UiHighlight.start, so such an item can now be started. With a view that implements the interface, both versions return the view. If neither does, both return null and the next access tries again.

One consequence is that a mediator found before its view is assigned gets cached if it implements the interface, and a later view is then not consulted. I accept that, because a mediator that opts in should be able to answer without a view. Whether any existing mediator already implements the interface still has to be checked, since its items would change. A test should pin down view only, mediator only, both with the view winning, and neither followed by a successful retry.

@@ -1,8 +1,10 @@
 /*
- * Names a UI element to highlight and the mediator whose view supplies it. The highlight property
+ * Names a UI element to highlight and the mediator that supplies the highlight, either through its
+ * view or by implementing IUiHighlight itself. The highlight property
  * resolves lazily. An empty mediator name gives the shared EmptyUiHighlight; otherwise the
  * mediator is looked up in ApplicationFacade and its view component is used if it implements
- * IUiHighlight. Only a non-null result is cached, so a failed lookup is retried on the next
+ * IUiHighlight. Failing that, the mediator itself is used if it implements IUiHighlight.
+ * Only a non-null result is cached, so a failed lookup is retried on the next
  * access. hasHighlight goes through this property, so it is true for the empty case and may itself
  * trigger the lookup.
  */
@@ -63,7 +65,13 @@
                         mHighlight = mediator.viewComponent as IUiHighlight;
                         if (mHighlight == null)
                         {
-                            warn("highlight.get", mMediatorName, "View does not implement IUiHighlight");
+                            // The view comes first; a mediator may supply the highlight itself
+                            // when its view does not.
+                            mHighlight = mediator as IUiHighlight;
+                        }
+                        if (mHighlight == null)
+                        {
+                            warn("highlight.get", mMediatorName, "Neither view nor mediator implements IUiHighlight");
                         }
                     }
                     else
